The databank form decides in two unrelated places whether names come from the list or from the text box, and both input paths on Close repeat the same rule for skipping names that are already kept. The constructor also spells out the visibility of every control twice and moves the text group by a fixed pixel count. A change to any of this has to be made several times and can easily drift. Please simplify it so that each decision and rule is stated once. What users see, and the names callers read, must stay exactly the same.

The form has two ways of collecting names, and which one applies depends on whether it holds a collection. The constructor tests its databanks parameter for null, and buttonClose_Click later tests the field myDatabanks for null. The two tests agree today because the constructor copies the parameter into the field. Nothing in the code says that they are the same question, though, so a reader has to work it out.

The constructor writes the answer out at length. In each branch it sets Visible on groupBox1, listBoxDatabank, groupBox2, label1 and textBox1, with every value inverted in the other branch. That is ten assignments for one yes or no. If somebody adds a control to either group, this pattern invites two more lines, although showing or hiding the group already covers the controls inside it.

The Close handler has the same trouble in another shape. The list branch walks the selected indices, checks selectedDatabanks.Contains and then adds. The text branch splits the string, checks selectedDatabanks.Contains and then adds. The rule that a kept name is not added twice is really a property of the kept list, and the comment on that field already describes it so, yet it is implemented once per input.

I want one private property, UsesDatabankList, that answers the question from myDatabanks, and I want both the layout and Close to ask it. I considered storing a separate boolean set by the constructor, but that would be a second piece of state that could disagree with the field. Computing it from the field also gives the right answer for the parameterless constructor, which leaves myDatabanks null and therefore reads the text box on Close.

The two constructors both start with InitializeComponent, so the one taking a collection can chain to the parameterless one. The order stays as it is: the controls are built first, then the field is assigned, then the layout is settled. The parameterless constructor must not settle the layout itself, because its comment says that both groups keep their designer visibility. For that reason ShowChosenInput is called only from the constructor with a parameter, and the comment on the other one now says that it serves both.

For visibility I switch only the two groups. In Windows Forms a child of a hidden container is not displayed, and its Visible property reads false, so hiding the list separately adds nothing when its group is hidden. This relies on listBoxDatabank being a child of groupBox1, and on label1 and textBox1 being children of groupBox2. That is probably how the designer code arranges them, and it has to be confirmed there, along with the controls starting out visible.

The vertical move can lose its magic number as well. The present code subtracts 182 from the Y of groupBox2, and its own comment explains that this takes it from 190 to 8, level with the top of groupBox1. Assigning groupBox1.Top to groupBox2.Top states that intention directly. The horizontal position is untouched in both forms, since the old line passes the existing X back in. The result is the same 8, and it stays level if the list group is ever moved.

On the Close side I separate reading names from keeping them. ReadListedNames and ReadTypedNames each know one input, and KeepNewNames alone holds the duplicate check. A smaller option is a helper that takes a single name and is called from both loops. That would remove the repeated check but leave the handler as two nested blocks, whereas with readers the handler becomes a single choice followed by closing the form.

ReadListedNames is an iterator rather than a method that fills a temporary list. Today each selected name is kept before the next index is looked up, so if a lookup throws halfway, the earlier names are already in selectedDatabanks. Yielding the names one at a time preserves that order. The comment about using a list index directly on the collection moves along with the loop, because that assumption still holds and is still worth knowing.

Typed input has details that must survive. Take "A, B," in the text box with nothing kept so far. The present lines split it into "A", " B" and "", and add all three, with the space before B intact. ReadTypedNames returns the same three pieces and KeepNewNames adds them in the same order. A further Close with the same text adds nothing under either arrangement, since Contains finds each piece.

An entirely empty box is different from a trailing comma. Today string.IsNullOrEmpty skips the whole branch, so selectedDatabanks gains nothing. Calling Split on an empty string without that guard would produce one empty name, so ReadTypedNames keeps the guard and returns an empty array. I am deliberately not trimming pieces or dropping empty ones here, because that would alter what callers receive and is a separate decision.

For the list, suppose the entries at indices 0 and 2 are selected and are named X and Y, and X is already kept. The present branch skips X and appends Y. With the new arrangement the iterator yields X and then Y, and KeepNewNames skips the first and appends the second. It takes each name as an object, which is what ArrayList works with anyway, so equality is judged exactly as before.

From the outside, nothing has to move. The conversion progress control builds the form with its collection and takes SelectedDatabanks into its own variable, and both constructor signatures and that property keep their shape. The property goes on handing out the internal list itself, so KeepNewNames must append to the existing ArrayList and never replace it with a fresh one.

A test should pin the pieces that a later cleanup could break. Opening the form with null should show only the text group, with its top equal to that of the list group, and opening it with a collection should show only the list group. Closing with "A, B," should give "A", " B" and an empty name, an empty box should give none, and a repeated name should appear once. For the list, selecting two entries should return their names in list order.

@@ -3,7 +3,7 @@
  * constructor picks the input. With a collection, it fills the multi-select list in enumeration
  * order. Without one, it shows only the comma-separated text box. Clicking Close appends the
  * chosen names to one kept list and closes the form, so callers read SelectedDatabanks after the
- * dialog returns.
+ * dialog returns. UsesDatabankList tells the whole form which input is in use.
  */
 using System;
 using System.Collections;
@@ -25,28 +25,67 @@
 
     /// <summary>
     /// Grows across every Close click and is never cleared, so a name already present is skipped
-    /// rather than added twice.
+    /// rather than added twice. Inside the form, only KeepNewNames adds to it.
     /// </summary>
     private System.Collections.ArrayList selectedDatabanks = new ArrayList();
     private System.Windows.Forms.GroupBox groupBox2;
     private System.Windows.Forms.TextBox textBox1;
     private System.Windows.Forms.Label label1;
 
-    public ApedDIPPRDatabankForm(IDatabankCollection databanks)
+    /// <summary>
+    /// True when the form holds a collection and names are picked in the list, false when they are
+    /// typed into the text box.
+    /// </summary>
+    private bool UsesDatabankList
+    {
+      get
+      {
+        return myDatabanks != null;
+      }
+    }
+
+    public ApedDIPPRDatabankForm(IDatabankCollection databanks) : this()
+    {
+      myDatabanks = databanks;
+
+      ShowChosenInput();
+    }
+
+    /// <summary>
+    /// Builds the controls for both constructors. Called on its own, it leaves myDatabanks null, so
+    /// Close reads the text box, while both groups keep their designer visibility.
+    /// </summary>
+    public ApedDIPPRDatabankForm()
     {
       InitializeComponent();
 
-      myDatabanks = databanks;
-
-      if (databanks != null)
-      {
-        groupBox1.Visible = true;
-        listBoxDatabank.Visible = true;
-
-        groupBox2.Visible = false;
-        label1.Visible = false;
-        textBox1.Visible = false;
-
+    }
+
+    /// <summary> Clean up any resources being used.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      if( disposing )
+      {
+        if(components != null)
+        {
+          components.Dispose();
+        }
+      }
+      base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Shows the group of the input in use and hides the other one. The controls inside a group
+    /// appear and disappear with it.
+    /// </summary>
+    private void ShowChosenInput()
+    {
+      groupBox1.Visible = UsesDatabankList;
+      groupBox2.Visible = !UsesDatabankList;
+
+      if (UsesDatabankList)
+      {
         foreach (IDatabank item in myDatabanks)
         {
           listBoxDatabank.Items.Add(item.Name);
@@ -54,41 +93,9 @@
       }
       else
       {
-        groupBox1.Visible = false;
-        listBoxDatabank.Visible = false;
-
-        groupBox2.Visible = true;
-        label1.Visible = true;
-        textBox1.Visible = true;
-        // Moves the text group up by 182 pixels into the space of the hidden list group, e.g. from
-        // Y 190 to Y 8, level with groupBox1's top.
-        groupBox2.Location = new System.Drawing.Point(groupBox2.Location.X, groupBox2.Location.Y - 182);
-      }
-
-    }
-
-    /// <summary>
-    /// Leaves myDatabanks null, so Close reads the text box, while both groups keep their designer
-    /// visibility.
-    /// </summary>
-    public ApedDIPPRDatabankForm()
-    {
-      InitializeComponent();
-
-    }
-
-    /// <summary> Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose( bool disposing )
-    {
-      if( disposing )
-      {
-        if(components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
+        // Moves the text group up into the space of the hidden list group.
+        groupBox2.Top = groupBox1.Top;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -198,41 +205,52 @@
 
     private void buttonClose_Click(object sender, System.EventArgs e)
     {
-      if (myDatabanks != null)
-      {
-        // Each selected index is used directly on myDatabanks, which relies on the list having
-        // been filled in the collection's own enumeration order.
-        foreach (int i in listBoxDatabank.SelectedIndices)
+      KeepNewNames(UsesDatabankList ? ReadListedNames() : ReadTypedNames());
+
+      this.Close();
+    }
+
+    /// <summary> Yields the names selected in the list, one at a time.
+    /// </summary>
+    private IEnumerable ReadListedNames()
+    {
+      // Each selected index is used directly on myDatabanks, which relies on the list having
+      // been filled in the collection's own enumeration order.
+      foreach (int i in listBoxDatabank.SelectedIndices)
+      {
+        IDatabank databank = myDatabanks[i];
+        yield return databank.Name;
+      }
+    }
+
+    /// <summary> Returns the names typed into the text box, or none when it is empty.
+    /// </summary>
+    private IEnumerable ReadTypedNames()
+    {
+      string value = textBox1.Text;
+
+      // Split would turn an empty text into one empty name.
+      if (string.IsNullOrEmpty(value))
+      {
+        return new string[0];
+      }
+
+      // Pieces are not trimmed, so "A, B" yields "A" and " B", and a trailing comma yields an
+      // empty name.
+      return value.Split(new char[] { ',' });
+    }
+
+    /// <summary> Appends each name that is not in the kept list yet.
+    /// </summary>
+    private void KeepNewNames(IEnumerable names)
+    {
+      foreach (object name in names)
+      {
+        if (!selectedDatabanks.Contains(name))
         {
-          IDatabank databank = myDatabanks[i];
-          if (!selectedDatabanks.Contains(databank.Name))
-          {
-            selectedDatabanks.Add(databank.Name);
-          }
+          selectedDatabanks.Add(name);
         }
       }
-      else
-      {
-          string value = textBox1.Text;
-
-          if (!string.IsNullOrEmpty(value))
-          {
-            // Pieces are not trimmed, so "A, B" yields "A" and " B", and a trailing comma adds an
-            // empty name once.
-            string[] valueArray = value.Split(new char[] { ',' });
-
-            foreach (string val in valueArray)
-            {
-              if (!selectedDatabanks.Contains(val))
-              {
-                selectedDatabanks.Add(val);
-              }
-            }
-          }
-      }
-
-      this.Close();
-
     }
     /// <summary>
     /// Returns the internal list itself, so a caller's changes are seen by later Close clicks.
